Save and KeepReplaced can be pointed at another folder, so a test need not touch the real Layouts folder. SavedNames, Load and Delete cannot. A railway saved elsewhere can't be listed, opened or removed again through the store, so a save-and-load round trip can't be tested without writing into the user's real saves. All five should accept the same optional folder and find the same file.

Save takes an optional `folder` and writes to `Path.Combine(folder, "Layouts")` when it is given, or to `LayoutsFolder` otherwise. KeepReplaced repeats that same conditional expression, and its comment says it must match Save. SavedNames, Load and Delete only ever use `LayoutsFolder`. So a railway written with a folder can be saved but not found again. A test that saves "mine" into a temporary folder and then calls `Load("mine")` reads `%LocalAppData%\LocoSim\Layouts\mine.json`. That gives null, or some unrelated real save of the same name. Tests that want a real round trip end up writing into the user's folder, which is what the `folder` parameter on Save was meant to prevent.

I want all five entry points to take the same optional `folder` and resolve it the same way. Adding the conditional to three more methods would copy the same expression into five places, and any one of them could drift. So I'll move the choice into one small private helper that returns the Layouts folder under a given folder, or `LayoutsFolder` when none is given. Save and KeepReplaced will call it too. That keeps KeepReplaced's guarantee that its existence check looks where Save writes, and I'll reword its comment so it stays true. I considered a settable override of `LayoutsFolder` for tests. I rejected it because it would be shared static state, and the parallel tests would all see it.

The new parameters are optional and default to null. `SavedNames().ToList()`, `Load(name)` and `Delete(name)` still compile and behave exactly as today, because null resolves to `LayoutsFolder`. SavedNames still lists only .json files directly in that folder, newest first. It still returns an empty sequence when the folder doesn't exist, which now means the chosen folder. Load still logs success or failure the same way. Delete still does nothing when the file is missing. Names still go through `Clean` in Save, Load and Delete. KeepReplaced's stamped names contain no invalid characters, so its check without `Clean` still matches.

Here is an example. Today, `Save("mine", layout, "Meadow", tmp)` writes `tmp\Layouts\mine.json`, then `Load("mine")` looks in the real Layouts folder and returns null. With the change, `Load("mine", tmp)` reads `tmp\Layouts\mine.json` and returns the layout. `SavedNames(tmp)` yields "mine". `Delete("mine", tmp)` removes the file, and `SavedNames(tmp)` is empty afterwards. `SavedNames(tmp)` on a folder with no Layouts subfolder gives an empty sequence rather than throwing.

A test should save into a temporary folder, then check that SavedNames on that folder contains the name and that Load on it returns a layout with the same piece count. It should then delete the save and check that it is gone. It should also check that nothing with that name appeared in the real Layouts folder. A second case should call KeepReplaced twice on the same folder and check that both names come back from SavedNames for that folder.

@@ -58,15 +58,25 @@
     /// </summary>
     static readonly object AutosaveLock = new();
 
+    /// <summary>
+    /// The Layouts folder under the given folder, or the usual one when none is given. Save,
+    /// KeepReplaced, SavedNames, Load and Delete all find their files through this.
+    /// </summary>
+    static string LayoutsIn(string? folder) =>
+        folder is null ? LayoutsFolder : Path.Combine(folder, "Layouts");
+
     /// <summary>The names of the saved railways, the most recently saved first.</summary>
-    public static IEnumerable<string> SavedNames()
-    {
-        if (!Directory.Exists(LayoutsFolder))
+    ///
+    /// <param name="folder">The folder to look in instead of the usual one, as for Save.</param>
+    public static IEnumerable<string> SavedNames(string? folder = null)
+    {
+        var layouts = LayoutsIn(folder);
+        if (!Directory.Exists(layouts))
             return [];
 
         // Newest first by last write time. Only .json files directly in Layouts are listed;
         // subfolders are not searched.
-        return Directory.GetFiles(LayoutsFolder, "*.json")
+        return Directory.GetFiles(layouts, "*.json")
             .OrderByDescending(File.GetLastWriteTimeUtc)
             .Select(f => Path.GetFileNameWithoutExtension(f));
     }
@@ -91,8 +101,7 @@
 
         try
         {
-            Write(Path.Combine(folder is null ? LayoutsFolder : Path.Combine(folder, "Layouts"),
-                Clean(name) + ".json"), layout, backdrop);
+            Write(Path.Combine(LayoutsIn(folder), Clean(name) + ".json"), layout, backdrop);
         }
         catch
         {
@@ -119,11 +128,9 @@
         var stamped = $"Replaced {DateTime.Now:yyyy-MM-dd HHmmss}";
         var name = stamped;
 
-        // This builds the folder the same way Save does, so the existence check looks at the file
-        // Save would write.
-        for (int n = 2; File.Exists(Path.Combine(
-            folder is null ? LayoutsFolder : Path.Combine(folder, "Layouts"),
-            name + ".json")); n++)
+        // This finds the folder through the same helper as Save, so the existence check looks at
+        // the file Save would write.
+        for (int n = 2; File.Exists(Path.Combine(LayoutsIn(folder), name + ".json")); n++)
             name = $"{stamped} {n}";
 
         Save(name, layout, backdrop, folder);
@@ -131,9 +138,9 @@
     }
 
     /// <summary>Brings a saved railway back, or null if there isn't one.</summary>
-    public static (Layout Layout, string Backdrop)? Load(string name)
-    {
-        var loaded = Read(Path.Combine(LayoutsFolder, Clean(name) + ".json"));
+    public static (Layout Layout, string Backdrop)? Load(string name, string? folder = null)
+    {
+        var loaded = Read(Path.Combine(LayoutsIn(folder), Clean(name) + ".json"));
         // Load returns null both for a missing file and for one that could not be read, so the log
         // cannot tell those two cases apart.
         BravoTra.Diagnostics.AppLog.Info(loaded is null
@@ -142,9 +149,9 @@
         return loaded;
     }
 
-    public static void Delete(string name)
-    {
-        var path = Path.Combine(LayoutsFolder, Clean(name) + ".json");
+    public static void Delete(string name, string? folder = null)
+    {
+        var path = Path.Combine(LayoutsIn(folder), Clean(name) + ".json");
         if (File.Exists(path)) File.Delete(path);
     }
 
